When a chart has many oscillator panes, or the window is short, the panes slide over the price area and can even leave the top of the control. Panes and candles should always share the height without overlapping, so both stay readable.

BuildGeometry stacks the panes upward from the bottom, each at its full dragged or default height plus a 3 px gap, and never compares the total with the height it has. The only safeguard comes afterwards: the main area's bottom edge is at least 40. That floor moves the main area alone, so once the stack climbs above 40 px, the two simply cover each other.

With bottom at 278 and three panes of 90 px, the present lines place them at 188–278, 95–185 and 2–92. bottomY ends at -1, so main becomes 0–40 and lies over the top pane. A fourth pane would span -91 to -1, entirely outside the control. The stack has to fit before it is laid out: after reserving 40 px and three 3 px gaps, 229 px remain for the 270 px wanted. Each pane becomes about 76.3 px high, the top one starts at about 43, and main is 0–40 with nothing on top of it.

I shrink all panes by one ratio because this keeps the proportions the user dragged. Capping each pane separately would flatten those differences, and dropping the panes that do not fit would hide studies without explanation. The ratio applies only to this layout and _paneHeights is not written, so the chosen heights return when the window grows. When everything fits, the ratio is 1: the documented case of height 500 with two 90 px panes still gives main 0–292.

The room is floored at zero, which also keeps the division safe, since the ratio is computed only when the wanted height exceeds it. In an extremely short control the panes can therefore collapse to zero height, and the drawing code probably copes, but that needs checking, as does how dragging a separator feels while panes are shrunk. A test should pin down the 278 case, the unchanged 500 case, and a chart without panes.

@@ -185,7 +185,8 @@
     /// floored at 10. Panes stack upward from the bottom in frame order, each with its dragged
     /// height or DefaultPaneHeight plus a 3 px gap, and the main area takes the rest, at least 40
     /// px. Example: height 500 with two 90 px panes gives bottom 478, panes 295–385 and 388–478,
-    /// and main 0–292.
+    /// and main 0–292. When the panes would leave the main area less than 40 px, they all shrink by
+    /// the same ratio for this layout; the dragged heights themselves are kept.
     /// </summary>
     private ChartGeometry BuildGeometry(StudyFrame[] frames)
     {
@@ -196,14 +197,21 @@
         // Panneaux séparés en bas (hauteur réglable par glisser la séparation).
         var oscillators = frames.Where(f => f.Def.Placement == StudyPlacement.Pane).ToList();
         var panes = new List<(string, SKRect)>();
+        const float mainFloor = 40, paneGap = 3;
+        var heights = oscillators
+            .Select(f => (float)_paneHeights.GetValueOrDefault(f.Study.Id, DefaultPaneHeight)).ToList();
+        // The stack must fit under the main area's minimum height; otherwise every pane gives up
+        // the same share of its height.
+        float wanted = heights.Sum(), room = Math.Max(0, bottom - mainFloor - paneGap * heights.Count);
+        float shrink = wanted > room ? room / wanted : 1;
         float bottomY = bottom;
         for (var i = oscillators.Count - 1; i >= 0; i--)
         {
-            var paneHeight = (float)_paneHeights.GetValueOrDefault(oscillators[i].Study.Id, DefaultPaneHeight);
+            var paneHeight = heights[i] * shrink;
             panes.Insert(0, (oscillators[i].Study.Id, new SKRect(0, bottomY - paneHeight, right, bottomY)));
-            bottomY -= paneHeight + 3;
-        }
-        var main = new SKRect(0, 0, right, Math.Max(40, bottomY));
+            bottomY -= paneHeight + paneGap;
+        }
+        var main = new SKRect(0, 0, right, Math.Max(mainFloor, bottomY));
 
         var candles = _candles;
         var (from, to) = ChartMath.VisibleRange(candles.Length, right, _spacing, Offset);
